Sliced sprite lists have no life cycle of their own. The only way to let go of them is `clear`, which also throws away every loaded sprite and texture. Sprites that are still needed afterwards then fail to look up. There is also no way to slice a texture that is already held under a name; the caller has to fetch it and cast it first, and that throws when the name is missing. We want three things: slicing straight from a held texture, checking for a slice, and releasing one slice or all slices while loaded sprite and texture data stay held.

The class keeps three collections on one singleton: `loadSpriteData` and `loadTextureData`, both keyed by name, and `_sliceSpriteDic`, which maps a name to a list of sprites cut by `Common.sliceTexture2D`. `keepSliceSprite` slices the texture it is given on every call and stores the list, replacing any earlier list under that name. `getSliceSprite` returns the list or null.

Only one place releases slices. That is `clear`, and it takes all three collections down together. It empties each slice list in place, empties the dictionary, then sets all three fields to null. So a scene that wants to drop its sliced animation frames also drops the sprite and texture data it loaded through `setLoadSpriteData` and `setLoadTextureData`.

After that, `getLoadSpriteData` calls `ContainsKey` on a null dictionary and throws a NullReferenceException. It does not even reach its own error log. One caller I know of fetches "pull_target_gauge" that way through the singleton, so this mix of shared and local data is a real concern.

There is a related gap in how slices are made. Many screens hand their loaded textures to `setLoadTextureData`. Enemy animation probably reads slices named like "object_" + id + "_1" through `getSliceSprite`. Slicing a held texture today means calling `getLoadTextureData`, casting the object to `Texture2D`, and passing it to `keepSliceSprite`.

That lookup uses the dictionary indexer directly. A missing name throws KeyNotFoundException, and if no texture data was ever set it throws NullReferenceException. A wrong type in the entry gives a null texture, which goes straight into the slicer. Since the class already owns both the textures and the slices, the lookup belongs here.

I considered changing `clear` to leave slices alone, or making `clearTexture` also drop slices cut from textures. Both would change what existing calls do. `clear` is also called from `free`, and callers depend on it emptying everything. So I keep `clear` and `clearTexture` with the same results. The new abilities sit beside them as separate methods.

`clear` gets shorter because its slice block moves into a public `clearSliceSprite`, which it calls. The order stays equivalent. Sprite and texture dictionaries are emptied, then slice lists are emptied in place and dropped, then the two load fields are set to null.

`clearSliceSprite` sets `_sliceSpriteDic` to null itself. That is why the old `_sliceSpriteDic = null` line at the end of `clear` is no longer needed. It returns early when nothing was ever sliced.

For single entries I add `removeSliceSprite(name)`. It empties the list in place before removing the key, the same as `clear` does today, so a list handed out earlier by `getSliceSprite` behaves the same whichever route frees it. It returns false when there is nothing under that name rather than throwing. Releasing something already gone is a normal case at scene exit.

`hasSliceSprite(name)` holds the check that `getSliceSprite` already did inline. `getSliceSprite` now uses it, so the two cannot drift apart. Its null result for an unknown name stays as it is.

Slicing from a held texture is a new method with its own name, `keepSliceSpriteFromTexture`. I do not overload `keepSliceSprite` with a string second parameter. A call that passes a literal null texture would become ambiguous between the overloads and stop compiling.

The new method looks the name up in `loadTextureData` only when that dictionary exists and has the key. It casts with `as Texture2D` and tests the result with `==`, which also catches a destroyed Unity object. On failure it logs through `DebugLogger.LogError` with the same "は保持されていない" wording that `getLoadSpriteData` uses, and returns false. Nothing is sliced, and an existing list under the target name is left in place. On success it delegates to `keepSliceSprite`, so replacement stays defined in one spot, and it returns true.

Two examples. Say a texture is held under "object_3" and no slice exists yet. Today the caller writes `getLoadTextureData("object_3") as Texture2D` and passes the result to `keepSliceSprite("object_3_1", ...)`. With the new method, `keepSliceSpriteFromTexture("object_3_1", "object_3", w, h, pov)` returns true and `getSliceSprite("object_3_1")` gives the list. With "object_9" not held, the old path throws KeyNotFoundException. The new call logs "object_9 は保持されていない", returns false, and `getSliceSprite("object_3_1")` is untouched. For releasing, a scene that ends and wants the "object_3_1" frames gone currently has to call `clear`, after which `getLoadSpriteData("pull_target_gauge")` throws. With `removeSliceSprite("object_3_1")`, the method returns true, `getSliceSprite("object_3_1")` returns null, and "pull_target_gauge" still resolves.

Comments need mending. The header gains a sentence about slicing from held textures and releasing slices separately. `clearTexture` gets a note that slices already cut from those textures stay held until one of the slice release paths runs, since that is easy to assume otherwise. The in-place emptying comment moves with the loop into `clearSliceSprite`.

Tests should pin these points down. First, `removeSliceSprite` on a missing or never-created dictionary returns false and does not throw. Second, a list obtained before removal is empty afterwards. Third, `clearSliceSprite` leaves `getLoadSpriteData` working for set names. Fourth, `keepSliceSpriteFromTexture` returns false without changing an existing slice when texture data was never set, when the name is absent, and when the entry is not a `Texture2D`. Finally, `clear` still leaves `getSliceSprite` returning null and all loads unset.

@@ -2,6 +2,8 @@
  * Keeps image data in one shared instance: two name-keyed dictionaries of loaded sprite and
  * texture objects, and a cache of sprite lists cut from textures by Common.sliceTexture2D. Each
  * set call replaces its dictionary with a copy of the caller's. Getters look entries up by name.
+ * Sliced lists can also be cut from a texture already held under a name, and can be released one
+ * by one or all together while the loaded sprite and texture data stay held.
  * clear empties and drops all three, and free calls clear before Free on the singleton base.
  */
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
 	}
 
 	/// <summary>
+	/// 保持しているテクスチャからスプライトを切り抜いて、保持する
+	/// </summary>
+	public bool keepSliceSpriteFromTexture( string name, string textureName, int width, int height, Vector2 pov ) {
+		// The texture is looked up among the data given to setLoadTextureData. When nothing is
+		// held under textureName, or the entry is not a Texture2D, nothing is sliced and any list
+		// already stored under name stays as it is.
+		Texture2D texture = null;
+		if( loadTextureData != null && loadTextureData.ContainsKey( textureName ) ) {
+			texture = loadTextureData[textureName] as Texture2D;
+		}
+		if( texture == null ) {
+			DebugLogger.LogError( "error", textureName + " は保持されていない" );
+			return false;
+		}
+		keepSliceSprite( name, texture, width, height, pov );
+		return true;
+	}
+
+	/// <summary>
 	/// 保持データセット
 	/// </summary>
 	public Dictionary<string, object> setLoadSpriteData( Dictionary<string, object> dic ) {
@@ -59,10 +80,31 @@
 	/// </summary>
 	public List<Sprite> getSliceSprite( string name ) {
 		List<Sprite> spriteList = null;
-		if( _sliceSpriteDic != null && _sliceSpriteDic.ContainsKey( name ) ) {
+		if( hasSliceSprite( name ) ) {
 			spriteList = _sliceSpriteDic[name];
 		}
 		return spriteList;
+	}
+
+	/// <summary>
+	/// 切り抜いたスプライトを保持しているか
+	/// </summary>
+	public bool hasSliceSprite( string name ) {
+		return _sliceSpriteDic != null && _sliceSpriteDic.ContainsKey( name );
+	}
+
+	/// <summary>
+	/// 切り抜いたスプライトを破棄
+	/// </summary>
+	public bool removeSliceSprite( string name ) {
+		// As in clearSliceSprite, the list is emptied in place before it is dropped, so a caller
+		// still holding it from getSliceSprite sees it empty afterwards.
+		if( !hasSliceSprite( name ) ) {
+			return false;
+		}
+		_sliceSpriteDic[name].Clear();
+		_sliceSpriteDic.Remove( name );
+		return true;
 	}
 	
 	/// <summary>
@@ -89,9 +131,24 @@
 	/// </summary>
 	public void clearTexture () {
 		// Needs a prior setLoadTextureData; after this, getLoadTextureData needs another set call
-		// before it can be used.
+		// before it can be used. Slices already cut from these textures stay held until
+		// removeSliceSprite, clearSliceSprite or clear releases them.
 		loadTextureData.Clear();
 		loadTextureData = null;
+	}
+
+	/// <summary>
+	/// 切り抜いたスプライトのクリア
+	/// </summary>
+	public void clearSliceSprite() {
+		if( _sliceSpriteDic == null ) return;
+		// The lists are emptied in place, so a caller still holding a list from getSliceSprite
+		// sees it empty afterwards.
+		foreach( KeyValuePair<string, List<Sprite>> pair in _sliceSpriteDic ) {
+			pair.Value.Clear();
+		}
+		_sliceSpriteDic.Clear();
+		_sliceSpriteDic = null;
 	}
 	
 	/// <summary>
@@ -107,18 +164,10 @@
 		}
 		
 		// slice
-		if( _sliceSpriteDic != null ) {
-			// The lists are emptied in place, so a caller still holding a list from getSliceSprite
-			// sees it empty afterwards.
-			foreach( KeyValuePair<string, List<Sprite>> pair in _sliceSpriteDic ) {
-				pair.Value.Clear();
-			}
-			_sliceSpriteDic.Clear();
-		}
+		clearSliceSprite();
 
 		loadSpriteData = null;
 		loadTextureData = null;
-		_sliceSpriteDic = null;
 	}
 
 	/// <summary>
